The OS scope check in update targeting relies on Environment.OSVersion. Unless the application manifest declares newer Windows versions, that API reports 6.2 (Windows 8) on Windows 8.1, 10 and 11. Any target whose OSScope names a real Windows 10 version therefore misjudges these machines. A minimum of "10.0" excludes them, and a range aimed at Windows 8 wrongly includes them.

The condition check should compare against the machine's actual Windows version, including build and update revision. It should keep today's value when the real version cannot be determined.

GetLocalOSVersion returns Environment.OSVersion.Version.ToString(), and CheckOSVersionCondition parses that text back into a Version to compare with the min and max of the OSScope. On Windows 8.1 and later, this API is subject to manifest-based version lying. The app probably ships without the supportedOS entries, so it sees 6.2.9200.0 regardless of the real release. That undermines the whole purpose of OSScope. A server entry restricted to Windows 10 never matches, and one restricted to Windows 8 matches everything newer.

The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM is not virtualised for version lying. On Windows 10 and later it carries CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs. CurrentBuildNumber is stored as a string, and UBR is a DWORD holding the update build revision. Before Windows 10 the major numbers are absent, and only the "major.minor" text in CurrentVersion exists. The file already reads HKLM through Registry.LocalMachine for the installed package version, so this stays within the libraries and style it uses. I could call RtlGetVersion through P/Invoke instead. That would bring interop into a helper that has none, and it still would not give the UBR.

GetLocalOSVersion will first open that key. A separate helper turns the values into a Version and returns null whenever the data is unusable. That covers a build value that is not a numeric string, and the case where neither the DWORD pair nor a parsable CurrentVersion is present. On null or a missing key GetLocalOSVersion falls back to Environment.OSVersion, and on any exception it logs in the file's usual way and falls back as well. A failure therefore never changes the result from what it is today. Negative DWORDs make the Version constructor throw, and that also ends up in the fallback. A missing UBR becomes revision 0, so the string always has four components, just like the old value.

The helper takes the already opened RegistryKey rather than opening it itself. A test can then create a throwaway key under HKCU and fill it with chosen values. The test should cover the Windows 10 shape, the pre-10 shape with only CurrentVersion, a non-numeric build, and a missing UBR. It should also check that CheckTargetsCondition still returns its old answers on the real machine for unbounded OS scopes.

Take Windows 10 build 19041 with UBR 1288 and no manifest. Today GetLocalOSVersion yields "6.2.9200.0". An OSScope with min "10.0" then fails, because 6.2.9200.0 is below 10.0, and a max of "6.3" passes. With the registry read, the string becomes "10.0.19041.1288". Min "10.0" passes and max "6.3" fails, which is what the server author meant.

The inclusive-bounds caveat in CheckOSVersionCondition becomes more relevant now. Version comparison treats an unset component as lower than any set one, so 10.0.19041.1288 exceeds a max of "10.0.19041". Before, the revision from Environment.OSVersion was typically 0 and this rarely mattered. With UBR populated, a max written as a bare build number excludes every patched machine on that build. I will extend that comment so whoever writes target lists sees this, rather than changing the comparison semantics that existing server data probably relies on.

The file header describes the OS check as "the OS version". I will say there that it is the real version from the registry with Environment.OSVersion as the fallback. GetLocalOSVersion's doc comment gets the reason for the registry read. Its promise of dotted text parsed back by CheckOSVersionCondition stays true, because the value is a Version's ToString in both paths.

Nothing about GetInstalledPackageVersion, the language or region checks, or the out values of CheckTargetsCondition changes. The registry path goes into a private constant next to the method that uses it. It is not a server-facing setting, so I leave UpdateConfig alone. Callers in the update model see only one difference: OS-scoped targets are judged against the real Windows version.

@@ -1,7 +1,8 @@
 /*
  * Decides whether this machine matches any entry in a list of update target conditions and, on the
  * first match, hands back that entry's package URL and MD5. Each condition ANDs three checks: the
- * installed application's version read from the registry, the OS version, and a location check of
+ * installed application's version read from the registry, the OS version (the real Windows version
+ * read from the registry, with Environment.OSVersion as the fallback), and a location check of
  * region LCID and language. A null scope means no restriction at that level. Version ranges are
  * inclusive. Exceptions reaching CheckTargetsCondition are logged and counted as a match.
  */
@@ -17,11 +18,34 @@
 {
     public class UpdateConditionHelper
     {
+        private const string OSVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         /// <summary>
         /// Returns dotted version text that CheckOSVersionCondition parses back into a Version.
+        /// Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the manifest declares
+        /// them, so the registry is read first and Environment.OSVersion is the fallback.
         /// </summary>
         private static string GetLocalOSVersion()
         {
+            try
+            {
+                using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(OSVersionKey))
+                {
+                    if (null != versionKey)
+                    {
+                        Version registryVersion = ReadOSVersionFromRegistry(versionKey);
+                        if (null != registryVersion)
+                        {
+                            return registryVersion.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogMethodException(e.Message, LOGSEVERITY.ERROR);
+            }
+
             return Environment.OSVersion.Version.ToString();
         }
 
@@ -37,6 +61,40 @@
         private static int GetLocalSystemRegion()
         {
             return CultureInfo.CurrentCulture.LCID;
+        }
+
+        /// <summary>
+        /// Builds major.minor.build.revision from the Windows version key, or returns null when
+        /// the values are missing or unusable. The revision is the update build revision (UBR).
+        /// </summary>
+        private static Version ReadOSVersionFromRegistry(RegistryKey versionKey)
+        {
+            object majorValue = versionKey.GetValue("CurrentMajorVersionNumber");
+            object minorValue = versionKey.GetValue("CurrentMinorVersionNumber");
+            object buildValue = versionKey.GetValue("CurrentBuildNumber");
+            object revisionValue = versionKey.GetValue("UBR");
+
+            int build;
+            if (!(buildValue is string) || !int.TryParse((string)buildValue, out build))
+            {
+                return null;
+            }
+
+            int revision = (revisionValue is int) ? (int)revisionValue : 0;
+            if (majorValue is int && minorValue is int)
+            {
+                return new Version((int)majorValue, (int)minorValue, build, revision);
+            }
+
+            // Before Windows 10 only the "major.minor" text is stored.
+            Version baseVersion;
+            object currentVersionValue = versionKey.GetValue("CurrentVersion");
+            if (currentVersionValue is string && Version.TryParse((string)currentVersionValue, out baseVersion))
+            {
+                return new Version(baseVersion.Major, baseVersion.Minor, build, revision);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -120,7 +178,8 @@
                 Version osVersion = new Version(GetLocalOSVersion());
                 // Version comparison treats an unset component as lower than any set one. For
                 // example, OS 10.0.19041.0 compares greater than max "10.0", so that bound
-                // excludes it.
+                // excludes it. The revision carries the update build revision when read from the
+                // registry, so 10.0.19041.1288 likewise exceeds max "10.0.19041".
                 if (string.IsNullOrEmpty(versions.max)
                     && string.IsNullOrEmpty(versions.min))
                 {
